Taking a whole field such as KIND off the info panel, or putting it back, currently takes three separate settings: one for its item, one for its label and one for its editor. Forget one and the panel keeps a stray label or an empty item. Each of the seven fields should get one extra on/off setting, usable from code and from the property grid, that covers all three parts and reads as on only when all three are present. Parts already in the requested state must be left alone. The existing settings must keep working as they do, and the designer must go on saving only those.

The panel has seven fields, and each one is made of three independent slots: a PanelViewItem, an AyLabel and an editor. Each slot has its own Has flag. Setting the flag to true assigns whatever the matching Default factory returns, and setting it to false assigns null, which the slot's change hook turns into a Dispose of the outgoing control. That is a good mechanism for a single slot, but nothing in it speaks for the field as a whole.

The gap shows as soon as someone wants a panel without, say, KIND. They have to write HasKIND_item = false, HasKIND_label = false and HasKIND = false. The last name is the misleading one: it reads as though it removes the field, yet its setter only assigns KIND, the editor. Someone who stops there has removed the editor and left the item and the label in place, and no compile error or exception tells them so.

What I want is one boolean per field that drives the three flags. I name it after the group, HasKIND_group and so on, because the suffix follows the existing _item and _label pattern and cannot be confused with HasKIND. Widening HasKIND itself to cover all three would give the nicest name, but it would change what existing callers get, since code that drops only the editor today would suddenly lose the item and label too.

The setter should go through the three existing flags and not through the slot properties or the fields. Each flag already returns early when it matches the requested value, so a part that is present stays the same instance when the group is switched on. Going through the flags also keeps the overridable factories in play: a subclass that overrides DefaultKIND gets its own editor from the group switch exactly as it does from HasKIND.

The getter needs a decision, because a group can be mixed. It could read true when any part is present or only when all are. I choose all three. Then true is a useful promise: code that sees HasCREATETIME_group as true can use the item, the label and the DateTimeBox without checking each for null. The other reading would report true for a group that has nothing but a leftover label, which is precisely the state I want people to notice.

That choice rules out one habit of this class. Every Has setter opens with a comparison against the current value and returns if they match. Copying that into the group setter would be a bug: with only the editor missing, the group reads false, so assigning false would return at once and leave the item and label behind. The group setter therefore has no guard of its own and relies on the three inner ones. A short comment says so, because the missing guard would otherwise look like an oversight.

Take KIND with all three parts present. Under the present code, HasKIND = false leaves KIND null while KIND_item and KIND_label keep their controls. With the new property, HasKIND_group = false clears all three, each through its own setter, so three controls are disposed and KIND_itemChanged, KIND_labelChanged and KINDChanged are each raised once. Assigning false again does nothing, because all three flags already read false.

Now take CREATETIME with its item and label present and its editor removed. HasCREATETIME_group reads false. Assigning true leaves the item and label as they are and creates only a DateTimeBox through DefaultCREATETIME, so only CREATETIMEChanged fires. Assigning false from the same starting point disposes the item and the label and leaves the already empty editor slot alone. Both directions end in a uniform group, whatever the mixture was before.

The designer is the part that needs most care. If the group flag were serialized like the others, a panel with one part deliberately removed would save the group as false, since false differs from the declared default of true. Reloading that code could then wipe the two parts that were meant to stay, depending on the order of the assignments. So the property carries DesignerSerializationVisibility.Hidden. The three single flags remain the only stored record, and existing designer code keeps its meaning.

I still want it usable in the property grid, so it stays browsable in the same category as the other flags. Changing it alters three other rows at once, and RefreshProperties.All asks the grid to read those again, so they do not go on showing old values. Both attributes come from System.ComponentModel, the namespace that already supplies DefaultValue and Category here, so no new import is needed.

There is one awkward spot in the grid that I accept. A mixed group shows False, so picking False again is no change as far as the grid is concerned, and clearing the remainder there means choosing True first or using the single flags. From code the assignment always runs. Reading mixed as true would only move the same awkwardness to the other direction.

The order inside the setter is item, label, editor, which is the order the class uses everywhere. Change events fire per slot, so a handler of KIND_itemChanged that reads HasKIND_group during a switch sees a half-finished group. Raising a separate event for the group would help there, but nothing in the class needs it yet, and someone who wants the final state can read it after the assignment. The three flags can already be set in any sequence, so I expect no trouble from this one, though how a PanelViewItem behaves when it is disposed ahead of its label and editor still has to be checked.

Nothing else changes for callers. The existing flags, slots, factories and events keep their names, types and behaviour, and the new members are additions. Other modules have InfoPanel classes of their own with the same slot names; those are separate types and do not gain the switch from this. The opening comment describes how the flags of the class work, so it should mention the group flag too, including that it is not saved by the designer.

A test should pin down four things for at least one AySelectTextBox field and for CREATETIME. Switching off a full group leaves three nulls and raises each slot event once. Switching on a mixed group keeps the instances that were there and creates only what is missing. Assigning false to a mixed group clears it even though it already reads false. And TypeDescriptor should report the property's serialization visibility as Hidden. A factory overridden to return null is worth one more case: the group then honestly stays false after being set to true.

@@ -6,7 +6,10 @@
  * DefaultX factory or assigns null, and the X setter records the old and new values, stores the
  * new one, runs OnXChanged and then raises XChanged. OnXChanged disposes the control being
  * replaced and initializes the incoming one with this panel and the slot's name unless it is
- * already initialized, so the panel owns whatever sits in a slot. The file ends with an override
+ * already initialized, so the panel owns whatever sits in a slot. Each group also has a
+ * HasX_group flag that sets the three HasX flags of the group together and reads true only when
+ * all three controls are present. It stores nothing itself and the designer does not serialize
+ * it; the single flags remain the saved state. The file ends with an override
  * of OnMenuStripChanged that runs the base handling.
  */
 using System.ComponentModel;
@@ -181,6 +184,30 @@
 				CREATEUUID = value?DefaultCREATEUUID():null;
 			}
 		}
+		/// <summary>
+		/// Switches the item, label and editor of the CREATEUUID group together. Reads true only
+		/// when all three are present, so a partly removed group reads false.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from designer serialization: a partly removed group would otherwise be saved as
+		/// false and could lose its remaining controls on reload. The grid is refreshed because
+		/// setting this changes the three single flags as well.
+		/// </remarks>
+		[DefaultValue(typeof(bool),"true"),Category("成员")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),RefreshProperties(RefreshProperties.All)]
+		public bool HasCREATEUUID_group
+		{
+			get { return HasCREATEUUID_item && HasCREATEUUID_label && HasCREATEUUID; }
+			set
+			{
+				// No early return on an equal value here: a partly removed group reads false, and
+				// setting false must still clear the rest. Each single flag returns early by
+				// itself, so controls already in the wanted state are kept.
+				HasCREATEUUID_item = value;
+				HasCREATEUUID_label = value;
+				HasCREATEUUID = value;
+			}
+		}
 		[Browsable(false)]
 		public AySelectTextBox CREATEUUID
 		{
@@ -343,6 +370,23 @@
 				CREATETITLE = value?DefaultCREATETITLE():null;
 			}
 		}
+		/// <summary>
+		/// Switches the item, label and editor of the CREATETITLE group together; true only when
+		/// all three are present.
+		/// </summary>
+		[DefaultValue(typeof(bool),"true"),Category("成员")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),RefreshProperties(RefreshProperties.All)]
+		public bool HasCREATETITLE_group
+		{
+			get { return HasCREATETITLE_item && HasCREATETITLE_label && HasCREATETITLE; }
+			set
+			{
+				// No early return, so a partly removed group can still be cleared.
+				HasCREATETITLE_item = value;
+				HasCREATETITLE_label = value;
+				HasCREATETITLE = value;
+			}
+		}
 		[Browsable(false)]
 		public AySelectTextBox CREATETITLE
 		{
@@ -497,6 +541,23 @@
 				// Switching on creates a fresh DateTimeBox; switching off disposes the current
 				// one.
 				CREATETIME = value?DefaultCREATETIME():null;
+			}
+		}
+		/// <summary>
+		/// Switches the item, label and DateTimeBox of the CREATETIME group together; true only
+		/// when all three are present.
+		/// </summary>
+		[DefaultValue(typeof(bool),"true"),Category("成员")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),RefreshProperties(RefreshProperties.All)]
+		public bool HasCREATETIME_group
+		{
+			get { return HasCREATETIME_item && HasCREATETIME_label && HasCREATETIME; }
+			set
+			{
+				// No early return, so a partly removed group can still be cleared.
+				HasCREATETIME_item = value;
+				HasCREATETIME_label = value;
+				HasCREATETIME = value;
 			}
 		}
 		[Browsable(false)]
@@ -653,6 +714,23 @@
 				KIND = value?DefaultKIND():null;
 			}
 		}
+		/// <summary>
+		/// Switches the item, label and editor of the KIND group together; true only when all
+		/// three are present.
+		/// </summary>
+		[DefaultValue(typeof(bool),"true"),Category("成员")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),RefreshProperties(RefreshProperties.All)]
+		public bool HasKIND_group
+		{
+			get { return HasKIND_item && HasKIND_label && HasKIND; }
+			set
+			{
+				// No early return, so a partly removed group can still be cleared.
+				HasKIND_item = value;
+				HasKIND_label = value;
+				HasKIND = value;
+			}
+		}
 		[Browsable(false)]
 		public AySelectTextBox KIND
 		{
@@ -803,6 +881,23 @@
 				STATUS = value?DefaultSTATUS():null;
 			}
 		}
+		/// <summary>
+		/// Switches the item, label and editor of the STATUS group together; true only when all
+		/// three are present.
+		/// </summary>
+		[DefaultValue(typeof(bool),"true"),Category("成员")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),RefreshProperties(RefreshProperties.All)]
+		public bool HasSTATUS_group
+		{
+			get { return HasSTATUS_item && HasSTATUS_label && HasSTATUS; }
+			set
+			{
+				// No early return, so a partly removed group can still be cleared.
+				HasSTATUS_item = value;
+				HasSTATUS_label = value;
+				HasSTATUS = value;
+			}
+		}
 		[Browsable(false)]
 		public AySelectTextBox STATUS
 		{
@@ -951,6 +1046,23 @@
 				MARK = value?DefaultMARK():null;
 			}
 		}
+		/// <summary>
+		/// Switches the item, label and editor of the MARK group together; true only when all
+		/// three are present.
+		/// </summary>
+		[DefaultValue(typeof(bool),"true"),Category("成员")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),RefreshProperties(RefreshProperties.All)]
+		public bool HasMARK_group
+		{
+			get { return HasMARK_item && HasMARK_label && HasMARK; }
+			set
+			{
+				// No early return, so a partly removed group can still be cleared.
+				HasMARK_item = value;
+				HasMARK_label = value;
+				HasMARK = value;
+			}
+		}
 		[Browsable(false)]
 		public AySelectTextBox MARK
 		{
@@ -1097,6 +1209,23 @@
 				PRI = value?DefaultPRI():null;
 			}
 		}
+		/// <summary>
+		/// Switches the item, label and editor of the PRI group together; true only when all
+		/// three are present.
+		/// </summary>
+		[DefaultValue(typeof(bool),"true"),Category("成员")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),RefreshProperties(RefreshProperties.All)]
+		public bool HasPRI_group
+		{
+			get { return HasPRI_item && HasPRI_label && HasPRI; }
+			set
+			{
+				// No early return, so a partly removed group can still be cleared.
+				HasPRI_item = value;
+				HasPRI_label = value;
+				HasPRI = value;
+			}
+		}
 		[Browsable(false)]
 		public AySelectTextBox PRI
 		{
